PlayerEquipment fails badly when its data or setup is off. If handObj is not assigned, or has fewer than four child models, Update throws an index or null error every frame, and the message does not say which setup step is wrong. A hand value outside 0 to 4, for example from a bad save, is kept silently with nothing shown. The grass suit and straw hat are only removed when durability is exactly zero, so a value below zero never wears them out. Setup mistakes should be reported clearly, and bad values should recover.

The hand section of Update reaches into handObj.transform with GetChild(0) to GetChild(3) every frame, with no check. If handObj is null, the first access throws a NullReferenceException. If the hand object has fewer than four children, Unity throws its generic "child out of bounds" error. In both cases this happens every frame, from a line that says nothing about the real cause, which is an unassigned field or a missing model. The file's own convention is that children 0 to 3 are axe, pickaxe, spear and torch. That makes it easy to state what is expected in a proper message.

I want to check this once rather than every frame, so I am adding a Start method that validates handObj before the first Update. If handObj is null, or its transform has a childCount below 4, it logs an error with Debug.LogError. The message names the game object and, in the second case, gives the actual child count and what the four children should be. Then it sets enabled to false. Disabling is a deliberate choice. In that state Update would throw every frame anyway, so stopping the component gives one readable error instead of a flood of identical exceptions. One side effect is that chest and head durability stop ticking in a broken setup. Today the chest ticks every frame before the hand code throws, and the head never ticks at all, so little that works today is lost. Scene code probably assigns handObj right after creating the component. Start runs later than that, so a correct setup passes the check.

The second weakness is the durability test for the grass suit and the straw hat. The hand items use `<= 0`, but these two use `== 0`. Suppose something leaves grassSuitDurability below zero, for example a save holding -1 or some other code lowering it by more than one. The present condition is then never true again. The timer keeps subtracting, the value drifts to -2, -3 and further, and the suit stays in the chest slot forever. With `<= 0` a value of -1 is caught on the next frame. The slot and inventory are cleared and durability is refilled to 180, as the comment above that block promises. The straw hat gets the same fix, with its refill of 3. I am updating both trailing comments to say "0 OR LESS", matching the wording already used for the hand items.

For values that are exactly in range nothing changes. A suit that ticks from 1 to 0 is removed on the same frame as before. A hat at 3 keeps counting down as before.

The third weakness is the value of hand itself. The class documents 0 as empty and 1 to 4 as the four items. The save code stores hand as a plain int, so a corrupt or hand-edited save can bring back something like 7 or -1. Today every `hand == n` test fails for such a value, so every model is hidden. The durability checks in the else branches still run, but hand keeps the bogus value, and other code that reads hand sees it unchanged. At the top of the hand section I am adding a check: when hand is below 0 or above 4, it logs a warning with the bad value and resets hand to 0. The player then ends up with an empty hand, which is what the screen already shows, and the state is now consistent. A warning fits better than an error here because the game recovers.

I considered clamping hand into range instead, but a clamp would quietly equip a torch or an empty hand depending on the direction of the bad value. Emptying the hand is the only outcome that cannot hand the player an item they may not own. I am leaving chest and head alone. Their unknown values do nothing at all, so no model and no logic depends on them.

As an example, take a save where hand is 5 and grassSuitDurability is -2 while chest is 1. Under the present lines, all four models are hidden and hand stays 5 forever. The suit also stays equipped, and its durability keeps falling by one every 6 scaled seconds. Under the new lines, the first frame logs a warning and sets hand to 0. The chest check sees -2, which is `<= 0`, so it clears chest and grassSuit and restores durability to 180.

A test should pin down several things. A component whose handObj has three children disables itself in Start and logs one error. A null handObj does the same. A hand of 5 or -1 becomes 0 after one Update. A grass suit or straw hat with negative durability is unequipped and refilled after one Update. Values of 1 to 4 and durability reaching exactly zero behave as they do today.

@@ -17,6 +17,26 @@
 	[HideInInspector] public float timerTorch;
 
 	/// <summary>
+	/// Checks once that handObj is set and has a child model for each hand item, so a broken
+	/// setup is reported clearly instead of failing inside Update with an index error.
+	/// </summary>
+	void Start() {
+
+		if (handObj == null) { //IF HAND OBJECT IS MISSING
+
+			Debug.LogError("PlayerEquipment on " + name + ": handObj is not assigned, hand models cannot be shown. Disabling component.", this);
+			enabled = false;
+			return;
+		}
+
+		if (handObj.transform.childCount < 4) { //IF A HAND MODEL IS MISSING
+
+			Debug.LogError("PlayerEquipment on " + name + ": handObj '" + handObj.name + "' has " + handObj.transform.childCount + " children, but needs 4 (axe, pickaxe, spear, torch). Disabling component.", this);
+			enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Every frame, each hand model is switched on or off, so only the child that matches hand
 	/// stays visible.
 	/// </summary>
@@ -39,7 +59,7 @@
 
 			// When worn out, the suit leaves the chest slot and inventory, and its durability is
 			// refilled so a new suit starts full.
-			if (GetComponent<PlayerInventory>().grassSuitDurability == 0) { //IF DURABILITY IS 0
+			if (GetComponent<PlayerInventory>().grassSuitDurability <= 0) { //IF DURABILITY IS 0 OR LESS
 
 				//RESET CHEST & INVENTORY
 				chest = 0;
@@ -50,6 +70,12 @@
 		//}
 
 		//HAND{
+		if (hand < 0 || hand > 4) { //IF HAND HOLDS AN UNKNOWN ITEM
+
+			Debug.LogWarning("PlayerEquipment on " + name + ": hand value " + hand + " is not a known item (0 to 4), emptying hand.", this);
+			hand = 0; //RESET HAND
+		}
+
 		//AXE{
 		if (hand == 1) { //IF PLAYER IS EQUIPED WITH AXE
 
@@ -199,7 +225,7 @@
 				timerStrawHat += Time.deltaTime * 0.9f;
 			}
 
-			if (GetComponent<PlayerInventory>().strawHatDurability == 0) { //IF DURABILITY IS 0
+			if (GetComponent<PlayerInventory>().strawHatDurability <= 0) { //IF DURABILITY IS 0 OR LESS
 
 				//RESET HEAD & INVENTORY
 				head = 0;
